A tutorial spot decides which input icons to show only once, when it is set up. If the player picks up a gamepad while a spot is on screen, the mouse icons and the hold caption for a long left click stay up. If they move from a gamepad to the keyboard, the mouse icons never appear and the prompt stays incomplete. The enlarged navi icon for TabL1R1 has the same problem. The device-dependent parts of a visible spot should match the device in use, including the caption falling back to the spot's own message.

Inside Initialize, the handling of INTERFACEs asks GameControllerIconsManager for the device name separately in each case that cares, and acts on the answer right there. LEFT_CLICK, RIGHT_CLICK and LONG_LEFT_CLICK do something only when the name contains Keyboard. PRESS does something extra only when it does not. After the switch has run, the answer is gone: nothing records which device was assumed or which entries depended on it.

That is fine for a player who never changes device, but a tutorial is exactly where someone reaches for the other one. A spot waits for an input, so it can stay up for a while. During that time the current code has no path that looks at the device again, so the icons describe whatever was active at setup.

Take a spot with the single entry LEFT_CLICK, opened while the device name is "Gamepad". Under the present lines the condition is false, the entry is skipped, and _leftClickIcon stays hidden as Awake left it. The player then touches the mouse and the name becomes "Keyboard&Mouse". Nothing happens. With the new lines the next frame sees a different name, and _leftClickIcon turns on because the entry was remembered.

The other direction is worse, because it shows something wrong. Take LONG_LEFT_CLICK with the message "Swing here", opened on "Keyboard&Mouse". Today the caption gets the SYSTEM_HOLD text and _longLeftClickIcon turns on. On a switch to "Gamepad" both remain. With the new lines the icon goes off and the caption reads "Swing here" again. If the message were the default empty string, the caption would be hidden instead.

I therefore split the work in two. The switch keeps everything that is the same on every device, such as the press icon and the long press icon with their indicator settings, and otherwise only notes which entries were present. One method, ApplyDevice, then sets everything that differs by device from those notes. Initialize calls it once, and Update calls it again when the name changes, so the first display and later corrections cannot drift apart.

For detecting the change, the file already imports UnityEngine.InputSystem, so subscribing to its device events is tempting. Those events report devices being added or removed, which is not the same as which one the player is using. GetDevice is what the icons are already judged by, so I compare its result each frame. That also leaves no subscription to undo. The comparison is between two strings and is cheap; GetDevice itself is probably just a stored value, which is worth checking.

Update does nothing for spots that do not need it. _device stays null until ApplyDevice runs, and Initialize calls ApplyDevice only if PRESS or one of the three click entries was seen. Those are the entries that ask for the device today. A spot listing only LONG_PRESS still never asks, and one whose INTERFACEs is empty never reaches that call.

The caption needs the most care because LONG_PRESS and LONG_LEFT_CLICK both write to it. LONG_PRESS wants the hold text on every device, so when it is in the list a switch to a gamepad must not take the caption back. ApplyDevice touches the caption only when LONG_LEFT_CLICK is present without LONG_PRESS. With both entries on a keyboard the result is what it is now, since both write the same SYSTEM_HOLD text.

Both cases also move the caption under the spot's parent and make it the last sibling. Doing that on every device change would push it above anything drawn there since. I put the hold caption in one helper, which moves it only if it is not already under that parent. Once moved, it stays there even when it goes back to showing the message. SetParent with one argument keeps the world position, so the caption does not jump.

The navi icon has the same one-way flaw. For PRESS with TabL1R1 and a non-keyboard device, the present code overwrites its scale with (2, 2) and has no way back. Suppose INTERFACE_ICON_SCALE is (1, 1, 1): after a switch to the keyboard the icon remains doubled. ApplyDevice first restores INTERFACE_ICON_SCALE and then doubles only if the conditions hold, so repeated calls settle on the right value either way.

Since the panel and the caption can live outside the spot's own hierarchy, whoever clears the tutorial may destroy them before the spot itself. Today that is harmless because nothing touches them after Initialize. With an Update that would no longer be true, so it returns early when either one is gone. The icons are probably children of the panel, so checking the panel should cover them too.

For callers nothing changes at the call. UtilityManager passes a Tutorial_SpotShow and a message to Initialize, and the signature stays the same. For a device that does not change, the final icons, caption and scale are the same as now. One small difference is that the Tutorial_SpotShow_07 trace comes after all entries have been handled, and can appear again when the device changes to another non-keyboard one.

I leave the two ButtonIndicatorController objects out of this. They receive an action and an override key, and they probably follow the device themselves to pick a key image; that still has to be checked. The panel also stays active on a gamepad when only mouse entries are listed, as it does now. It is then ready if the player returns to the keyboard, and hiding it would be a separate decision.

Tests should open a spot under one device name, change the name, let a frame pass and look at the parts. The cases that matter are each click entry in both directions, LONG_LEFT_CLICK with and without a message, LONG_LEFT_CLICK together with LONG_PRESS on a gamepad, and TabL1R1 going to the keyboard and back. One more should destroy the detached panel, change the device, and confirm that the next frame raises nothing.

@@ -2,7 +2,8 @@
  * Shows one tutorial spotlight from a CUT.Tutorial_SpotShow. Awake hides every part. Initialize
  * then sets the mask sprite, position and size and moves the message panel away from edges and
  * large spots. It can pulse the arrow circles and shows a caption for a non-empty message. Finally
- * it turns on the input icons listed in INTERFACEs, filtering mouse icons to keyboard devices. The
+ * it turns on the input icons listed in INTERFACEs, filtering mouse icons to keyboard devices.
+ * While the spot is up, Update sets the device-dependent parts again when the device changes. The
  * interface panel and the caption may be moved under this object's parent and drawn last. After
  * that they are no longer children, so they neither move nor get destroyed with the spot.
  */
@@ -54,6 +55,18 @@
     [SerializeField]
     GameObject _arrow;
 
+    // Kept from Initialize so the icons can be set again when the input device changes.
+    CUT.Tutorial_SpotShow _spot;
+    string _spotmsg;
+    bool _hasPress;
+    bool _hasLongPress;
+    bool _hasLeftClick;
+    bool _hasRightClick;
+    bool _hasLongLeftClick;
+
+    // Device name the icons were last set for. Null while nothing on this spot depends on it.
+    string _device;
+
     /// <summary>
     /// _arrow and _pressNaviIcon are not touched here, so until Initialize runs their visibility
     /// comes from the prefab.
@@ -73,12 +86,30 @@
         _leftClickIcon.SetActive(false);
         _rightClickIcon.SetActive(false);
     }
+
+    void Update()
+    {
+        // The panel and the caption may sit outside this object, so they can be destroyed first.
+        if (_device == null || _interfacePanel == null || _caption == null)
+        {
+            return;
+        }
+
+        string device = SingletonMonoBehaviour<GameControllerIconsManager>.Ins.GetDevice();
+        if (device != _device)
+        {
+            ApplyDevice(device);
+        }
+    }
+
     /// <summary>
     /// This is meant to be called once after Awake. The panel shifts below read and change its
     /// current position, so a second call would stack on the first.
     /// </summary>
     public void Initialize(CUT.Tutorial_SpotShow tutorial_Spot,string spotmsg = "")
     {
+        _spot = tutorial_Spot;
+        _spotmsg = spotmsg;
         gameObject.GetComponent<Image>().sprite = tutorial_Spot.MaskImage;
         gameObject.transform.localPosition = tutorial_Spot.POS;
         
@@ -174,24 +205,12 @@
                         }
 
                         Debug.Log("Tutorial_SpotShow_06");
-                        if (!SingletonMonoBehaviour<GameControllerIconsManager>.Ins.GetDevice().Contains("Keyboard", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Debug.Log("Tutorial_SpotShow_07");
-                            // On non-keyboard devices, TabL1R1 also doubles the navi icon,
-                            // overwriting INTERFACE_ICON_SCALE.
-                            if (tutorial_Spot.UTTON_ACTION_OVERRIDE == Controller.ControllerObjectBase.ActionKeyName.TabL1R1)
-                            {
-                                _pressNaviIcon.transform.localScale = new Vector3(2f, 2f);
-                            }
-                        }
+                        _hasPress = true;
                         break;
                     case CUT.EINTERFACE.LONG_PRESS:
-                        _caption.SetActive(true);
-                        // Long press always shows the localized hold text in the caption,
-                        // replacing any spotmsg, and moves the caption out beside the panel.
-                        _caption.GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_HOLD.ToString());
-                        _caption.transform.SetParent(gameObject.transform.parent.transform);
-                        _caption.transform.SetAsLastSibling();
+                        // Long press shows the hold text on every device, replacing any spotmsg.
+                        _hasLongPress = true;
+                        ShowHoldCaption();
                         _longPressIcon.SetActive(true);
                         if (tutorial_Spot.BUTTON_ACTION != null)
                         {
@@ -205,34 +224,74 @@
 
                         break;
                     case CUT.EINTERFACE.LEFT_CLICK:
-                        // Mouse icons appear only when the device name contains Keyboard; on other
-                        // devices the entry is skipped.
-                        if (SingletonMonoBehaviour<GameControllerIconsManager>.Ins.GetDevice().Contains("Keyboard", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _leftClickIcon.SetActive(true);
-                        }
+                        _hasLeftClick = true;
                         break;
                     case CUT.EINTERFACE.RIGHT_CLICK:
-                        if (SingletonMonoBehaviour<GameControllerIconsManager>.Ins.GetDevice().Contains("Keyboard", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _rightClickIcon.SetActive(true);
-                        }
+                        _hasRightClick = true;
                         break;
                     case CUT.EINTERFACE.LONG_LEFT_CLICK:
-                        if (SingletonMonoBehaviour<GameControllerIconsManager>.Ins.GetDevice().Contains("Keyboard", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // This mirrors LONG_PRESS, with the hold caption, reparenting and the
-                            // long-click icon, but only on keyboard. Repeated entries just repeat
-                            // the same settings.
-                            _caption.GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_HOLD.ToString());
-                            _caption.SetActive(true);
-                            _caption.transform.SetParent(gameObject.transform.parent.transform);
-                            _caption.transform.SetAsLastSibling();
-                            _longLeftClickIcon.SetActive(true);
-                        }
+                        _hasLongLeftClick = true;
                         break;
                 }
             }
+
+            if (_hasPress || _hasLeftClick || _hasRightClick || _hasLongLeftClick)
+            {
+                ApplyDevice(SingletonMonoBehaviour<GameControllerIconsManager>.Ins.GetDevice());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every part that differs between keyboard and other devices. It can be repeated.
+    /// </summary>
+    void ApplyDevice(string device)
+    {
+        _device = device;
+        bool isKeyboard = device.Contains("Keyboard", StringComparison.OrdinalIgnoreCase);
+
+        // Mouse icons appear only when the device name contains Keyboard.
+        _leftClickIcon.SetActive(_hasLeftClick && isKeyboard);
+        _rightClickIcon.SetActive(_hasRightClick && isKeyboard);
+        _longLeftClickIcon.SetActive(_hasLongLeftClick && isKeyboard);
+
+        _pressNaviIcon.transform.localScale = _spot.INTERFACE_ICON_SCALE;
+        if (_hasPress && !isKeyboard)
+        {
+            Debug.Log("Tutorial_SpotShow_07");
+            // On non-keyboard devices, TabL1R1 also doubles the navi icon.
+            if (_spot.UTTON_ACTION_OVERRIDE == Controller.ControllerObjectBase.ActionKeyName.TabL1R1)
+            {
+                _pressNaviIcon.transform.localScale = new Vector3(2f, 2f);
+            }
+        }
+
+        // LONG_PRESS keeps the hold text on every device, so the caption is left alone then.
+        if (_hasLongLeftClick && !_hasLongPress)
+        {
+            if (isKeyboard)
+            {
+                ShowHoldCaption();
+            }
+            else
+            {
+                _caption.GetComponent<TextMeshProUGUI>().text = _spotmsg;
+                _caption.SetActive(_spotmsg != "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized hold text and moves the caption out beside the panel, once.
+    /// </summary>
+    void ShowHoldCaption()
+    {
+        _caption.GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_HOLD.ToString());
+        _caption.SetActive(true);
+        if (_caption.transform.parent != gameObject.transform.parent)
+        {
+            _caption.transform.SetParent(gameObject.transform.parent.transform);
+            _caption.transform.SetAsLastSibling();
         }
     }
 }
